In W_OdpadyPrinomex the window's controls and the household list's columns are packed into a few very long lines. Twenty-eight edits share one declaration, eight buttons another, and the seven columns sit in an inline list that a loop takes apart again. The one remark about oDCdatnar1 hangs over all the edits, and the remark about the _idzoznam column is far from its entry. We want every control and column readable on its own line, with each remark beside what it describes. Names, types, column order, widths and headings must stay exactly as they are.

The class opens with a single VO.SingleLineEdit declaration that names twenty-eight fields on one line, from oDCulica to oDCtxtobjem. A little further down, one line declares eight VO.PushButton fields and the next declares three VO.FixedText fields. To learn whether a control exists and what type it has, a reader has to scan sideways through a comma list. Anyone adding or dropping a control rewrites a line that also carries every other control of that type.

The summary above the edits makes this worse. It says that only oDCdatnar1 gets a FieldSpec and that every other edit keeps the control's default handling. In C#, a documentation comment above a comma-separated field declaration applies to every field in it. The tooltip for oDCrc or oDCpoznamka therefore shows a remark that is really about oDCdatnar1, and the field that matters sits fourth in a long row with nothing to mark it.

PostInit has the same trouble in another form. It builds an array of seven tuples spread over two dense lines, deconstructs each into oPole, nSirka and cNadpis, and calls PridajColumn with the parts. The array is used nowhere else: it exists only so that one call can be written once. The price is three loop variables, a tuple layout the reader must match by position, and a comment explaining what each tuple member means.

The cause in both places is the same: distinct things are compressed into one statement, so there is nowhere to put a remark about just one of them. The cure is to give each its own line. For the fields that means one declaration per control; for the columns it means seven direct calls to PridajColumn, each with its field symbol, width and heading in plain view.

I considered keeping the loop and only putting each tuple on its own line. That would fix the line length but keep the indirection: the reader would still have to connect the tuple positions with the loop variables and those with the call. Seven calls repeat the words PridajColumn and oDCZoznamView, but they are flat, and the arguments appear where they are used. For a short fixed list I prefer the repetition.

For the fields I also considered just breaking the comma list over several lines. It would be shorter, since the type would appear once, but the documentation problem would remain, because it would still be one declaration with one comment for all its fields. Separate declarations are what let the summary belong to oDCdatnar1 alone. The lone oDCkorekcia check box already has that form, so the rest simply follows it.

The wording of the remarks has to move with the code. The FieldSpec summary goes directly above oDCdatnar1 and is rephrased to speak of that field, while still saying that the other edits keep the default handling. The opening comment in PostInit talks about tuples, which will no longer exist, so it now says that the columns are added in this order and what each call gives. The remark on width 0 moves down to the _idzoznam call, the only one it concerns.

Take the first column as an example. Today the loop's first pass sets oPole to FormControlSymbols._rc, nSirka to 8 and cNadpis to "RČ", and calls PridajColumn with oDCZoznamView and those three values. With the direct form the first call passes oDCZoznamView, FormControlSymbols._rc, 8 and "RČ". The call receives the same arguments; only the detour through the loop variables is gone.

The last column is the one worth checking most carefully, because it differs from the others. Today the seventh pass hands over FormControlSymbols._idzoznam with width 0 and an empty heading, and the seventh direct call does exactly that. Between them come _priezv at 13, _meno at 8, _datnar at 8, _ulica at 20 and _poznamka at 30, in that order. The order has to hold, since it is the order in which the columns are added to the list.

One small difference in timing exists: today all seven symbols are read while the array is built, before the first column is added, whereas afterwards each is read just before its own call. They are members of FormControlSymbols and probably fixed values, so I expect nothing to depend on it. The calls also stay ahead of PostInitPoplatku, so a false result there still comes after the columns are defined.

Nothing outside the class should notice. The program opens this window by its name, W_OdpadyPrinomex, and the class name is untouched. Every control field is private and keeps its name, its type and its place among the other fields. None of them gets an initialiser, so splitting the declarations brings no new work when the window is created.

The compiler covers much of the risk in the declarations: a dropped or misspelt name that is used elsewhere in the class fails to build. It does not catch a wrong width or heading, or two swapped columns. A test, if one is written, should open the window and pin down that the list has seven columns, in the order _rc, _priezv, _meno, _datnar, _ulica, _poznamka, _idzoznam, with widths 8, 13, 8, 8, 20, 30 and 0. Short of that, comparing the seven calls with the old tuples one by one is enough.

@@ -11,18 +11,54 @@
 
 public partial class W_OdpadyPrinomex : VO.DataWindow
 {
+	private VO.SingleLineEdit oDCulica;
+	private VO.SingleLineEdit oDCpriezv1;
+	private VO.SingleLineEdit oDCmeno1;
 	/// <summary>
-	/// Only oDCdatnar1 gets a FieldSpec below; every other edit keeps the control's default
+	/// The only edit that gets a FieldSpec below; every other edit keeps the control's default
 	/// handling of its text.
 	/// </summary>
-	private VO.SingleLineEdit oDCulica, oDCpriezv1, oDCmeno1, oDCdatnar1, oDCrc, oDCpoznamka, oDCulica1, oDCidzoznam, oDCtmst, oDCpovpopl, oDCpoplatok, oDCdatstorno, oDCulava, oDCrodcis1, oDCpocet, oDCstolicky, oDCod1, oDCdo1, oDCDATVYST, oDCPOZN, oDCtyp_odpad, oDCdruhnadoby, oDCP_DAN, oDCpoplnadoba, oDCtxtpocet, oDCtxtvyvozov, oDCtxtnadob, oDCtxtobjem;
+	private VO.SingleLineEdit oDCdatnar1;
+	private VO.SingleLineEdit oDCrc;
+	private VO.SingleLineEdit oDCpoznamka;
+	private VO.SingleLineEdit oDCulica1;
+	private VO.SingleLineEdit oDCidzoznam;
+	private VO.SingleLineEdit oDCtmst;
+	private VO.SingleLineEdit oDCpovpopl;
+	private VO.SingleLineEdit oDCpoplatok;
+	private VO.SingleLineEdit oDCdatstorno;
+	private VO.SingleLineEdit oDCulava;
+	private VO.SingleLineEdit oDCrodcis1;
+	private VO.SingleLineEdit oDCpocet;
+	private VO.SingleLineEdit oDCstolicky;
+	private VO.SingleLineEdit oDCod1;
+	private VO.SingleLineEdit oDCdo1;
+	private VO.SingleLineEdit oDCDATVYST;
+	private VO.SingleLineEdit oDCPOZN;
+	private VO.SingleLineEdit oDCtyp_odpad;
+	private VO.SingleLineEdit oDCdruhnadoby;
+	private VO.SingleLineEdit oDCP_DAN;
+	private VO.SingleLineEdit oDCpoplnadoba;
+	private VO.SingleLineEdit oDCtxtpocet;
+	private VO.SingleLineEdit oDCtxtvyvozov;
+	private VO.SingleLineEdit oDCtxtnadob;
+	private VO.SingleLineEdit oDCtxtobjem;
 	/// <summary>
 	/// Starts with no columns; PostInit adds them before NaplnZoznam fills the list, so those two
 	/// steps must keep that order.
 	/// </summary>
 	private VO.ListView oDCZoznamView;
-	private VO.PushButton oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit, oCCbtnstorno, oCCbtnAktualizuj, oCCbtnNuluj;
-	private VO.FixedText oDCFixedText21, oDCFixedText22, oDCFixedText24;
+	private VO.PushButton oCCbtnPridat;
+	private VO.PushButton oCCbtnVymazat;
+	private VO.PushButton oCCbtnUpravit;
+	private VO.PushButton oCCbtnOK;
+	private VO.PushButton oCCbtnOpustit;
+	private VO.PushButton oCCbtnstorno;
+	private VO.PushButton oCCbtnAktualizuj;
+	private VO.PushButton oCCbtnNuluj;
+	private VO.FixedText oDCFixedText21;
+	private VO.FixedText oDCFixedText22;
+	private VO.FixedText oDCFixedText24;
 	private VO.CheckBox oDCkorekcia;
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
@@ -81,12 +117,16 @@
 	/// <summary>As PostInitPoplatku; the edit form lists the household of its row (the columns the household commands read), as the Weldator form.</summary>
 	public override __Usual PostInit(params __Usual[] x)
 	{
-		// Each tuple gives a column's field symbol, width and heading, and the columns are added
-		// in this order. The _idzoznam column gets width 0 and no heading, so each row carries its
-		// idzoznam without a visible title.
-		foreach (var (oPole, nSirka, cNadpis) in new[] { (FormControlSymbols._rc, 8, "RČ"), (FormControlSymbols._priezv, 13, "Priezvisko"), (FormControlSymbols._meno, 8, "Meno"),
-			(FormControlSymbols._datnar, 8, "Dát. nar."), (FormControlSymbols._ulica, 20, "Ulica"), (FormControlSymbols._poznamka, 30, "Poznámka"), (FormControlSymbols._idzoznam, 0, "") })
-			PridajColumn(oDCZoznamView, oPole, nSirka, cNadpis);
+		// The columns are added in this order; each call gives a column's field symbol, width and
+		// heading.
+		PridajColumn(oDCZoznamView, FormControlSymbols._rc, 8, "RČ");
+		PridajColumn(oDCZoznamView, FormControlSymbols._priezv, 13, "Priezvisko");
+		PridajColumn(oDCZoznamView, FormControlSymbols._meno, 8, "Meno");
+		PridajColumn(oDCZoznamView, FormControlSymbols._datnar, 8, "Dát. nar.");
+		PridajColumn(oDCZoznamView, FormControlSymbols._ulica, 20, "Ulica");
+		PridajColumn(oDCZoznamView, FormControlSymbols._poznamka, 30, "Poznámka");
+		// Width 0 and no heading, so each row carries its idzoznam without a visible title.
+		PridajColumn(oDCZoznamView, FormControlSymbols._idzoznam, 0, "");
 		// A false result from the shared setup stops PostInit before the list is filled and is
 		// returned to the caller.
 		if (!(bool)Lormeza.Functions.PostInitPoplatku(this, x, "[Odpady-oprava]")) return false;
